When this component swaps in WebP sprites for a Button, it throws away what the Button already had. A state with no WebP asset loses the sprite set in the inspector, and one slow sprite holds back the others that are already loaded. Each state should get its WebP sprite as soon as that sprite is ready, independently of the rest. Any state that has no asset, is still loading, or ends up without a usable sprite should keep the Button's own sprite. It is fine that sprites now appear one by one instead of together.

The present completion handler treats the three state sprites as one batch. Each finished request increments numRequestCallbacks, and only when that number equals spriteHolders.Count does anything reach the Button. What it then writes is a brand new SpriteState, filled from every holder, so any slot without a holder is null. The comment beside that line admits it: a sprite set there before gets replaced by nothing.

Take a Button whose inspector sprites are A for highlighted, B for pressed and C for disabled, with only PressedAsset filled in. One holder is added, its request finishes, and the comparison is 1 against 1. The handler builds an empty SpriteState, puts the loaded sprite P into pressed and assigns the result. The Button ends with null, P, null. A and C are gone, although nobody asked for them to be replaced. What I want there is A, P, C.

The second weakness is the waiting. Suppose all three assets are set, highlighted is ready at once, and the other two are pending. The first holder is added and its callback runs straight away, so the comparison is 1 against 1 and the highlighted sprite H is applied alone, which also wipes B and C. Then pressed completes, and the count is 2 against 3, so nothing happens. Until disabled completes as well, the Button has H and two empty slots, even though P is already loaded. If that last request never reports back, it stays that way.

Both problems come from the same decision, which is to build the whole SpriteState in one go. The states have no dependency on each other: a pressed sprite is just as valid whether or not the disabled one has arrived. So the natural unit of work is one finished sprite and one slot. If a completion reads the Button's current SpriteState, replaces its own slot and writes the struct back, there is no batch to count and no empty slot to explain.

A smaller remedy would be to keep the counter and merely start from Button.spriteState instead of a new one. That saves A and C in the first example, but pressed still waits on disabled in the second. The counter also has an awkward property of its own, since it compares against a list that is still growing while Start runs, which is why the early partial apply exists at all. Removing it is simpler than documenting it further.

The completion then has to know which state it belongs to. The callback receives a WebpResource, and it is tempting to look up the holder by comparing that argument with each holder's sprite. I do not want to rest on that: a pending request may well report some other resource than the sprite it was registered through, and the same asset used for two states could give the same sprite twice. Binding the sprite and its SpriteStateType to the callback when it is registered avoids the question entirely.

That binding needs a little care in Start, because a single local variable named sprite is reused for all three calls. A lambda written inline there would capture that one variable, and by the time a pending highlighted request finishes, it would hold whatever the last CreateOrGetSprite call put in it. Passing the sprite and the state into a small helper, AddSpriteHolder, gives every callback its own pair of parameters. It also replaces the repeated pair of add and hook statements in the three branches.

The order inside that helper matters. A resource with nothing pending gets its callback during registration, so the holder must already be in the list at that moment. Adding first and hooking second, as Start does today, preserves this. It matters more now than before, because I use an empty list as the sign that the component has been torn down.

Late completions are the case the counter handles by accident. Once the list is emptied on destruction, the incremented count is at least 1 and the list count is 0, so the comparison never succeeds. Without the counter I need to say this outright: ApplySprite returns when spriteHolders is empty, before it touches the sprite. I put a check for a missing Button in the same place, since the Button can be destroyed on its own while a request is still running, and reading its current SpriteState only makes sense when it is there.

Then there is the result itself. Today holder.WebpSprite.Sprite is written as it comes, so a completion that yields null empties the slot. Under the new rule a null must not displace the Button's own sprite, so ApplySprite returns early in that case. I am assuming that a failed load probably shows up as a null Sprite after its callback; if it never calls back at all, the outcome for that slot is the same, and the other two are no longer affected by it.

Starting from the current SpriteState has one more benefit. The handler only knows highlighted, pressed and disabled, but newer Unity versions also have a selected sprite in that struct. A new SpriteState clears it silently; a copy of the current one carries it along without this class having to name it, so the code stays valid on Unity versions that lack the property. A slot that other code assigns while a load is pending also survives, unless it is the slot being filled. SpriteState is a struct, so the modified copy has to be assigned back to the Button.

With the new lines, the first example gives A, P, C after the single completion. The second one starts at A, B, C, becomes H, B, C during Start, then H, P, C when pressed finishes, and reaches all three loaded sprites only when disabled does. The visible price is that sprites arrive one at a time, so for a moment a Button can mix its own artwork with the loaded one. I think that is better than empty slots, and when every load succeeds and nothing else touches the Button, the final three sprites are the same as now.

The cost is negligible: at most three assignments of spriteState, which is also the most that can happen today. If the Button happens to be in the affected state when its sprite arrives, Unity probably refreshes the image on assignment, which is what one would want anyway. The public asset fields and the Button reference stay as they are, so existing scenes need no adjustment. The header comment has to change too, because it describes the counting and the wait for every sprite.

A test should pin down the slots rather than the order of calls. One case sets three inspector sprites and only a pressed asset, and expects the other two to be untouched. Another completes pressed while disabled is still pending and expects P beside the original disabled sprite. A third finishes the requests in reverse order, which would expose a wrongly captured sprite. The last two let a request end with a null sprite and let one complete after the component is destroyed, and in both the Button's SpriteState must not move.

@@ -1,9 +1,10 @@
 /*
  * Loads WebP sprites for a Button's highlighted, pressed and disabled states through WebpManager,
- * then writes them into the Button's SpriteState once every requested sprite is ready. Start
+ * then writes each one into the Button's SpriteState as soon as that sprite is ready. Start
  * creates or reuses a sprite handle for each asset and hooks a completion callback on its pending
- * request, or calls the callback at once if there is none. ResourceRequestDone counts completions
- * against the handles added so far, and OnDestroy releases every handle held.
+ * request, or calls the callback at once if there is none. ApplySprite fills only the slot of the
+ * finished sprite, so the Button's own sprites stay in all other slots, and OnDestroy releases
+ * every handle held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,6 @@
         public WebpAsset PressedAsset;
         public WebpAsset DisabledAsset;
 
-        private int numRequestCallbacks = 0;
         private List<SpriteHolder> spriteHolders = new List<SpriteHolder>();
 
         void Start()
@@ -41,24 +41,31 @@
 
             // Create sprite handles
             WebpSprite sprite;
-            // A holder is added only when the manager returns true, so the expected completion
-            // count is the number of successful handles.
+            // A holder is added only when the manager returns true. A state without a holder keeps
+            // the sprite that is already set on the Button.
             if (CreateOrGetSprite(HighlightedAsset, out sprite))
             {
-                spriteHolders.Add(new SpriteHolder(sprite, SpriteStateType.Highlighted));
-                // The hook may fire at once, before the later holders are added.
-                RegisterRequestDoneHook(sprite, ResourceRequestDone);
+                AddSpriteHolder(sprite, SpriteStateType.Highlighted);
             }
             if (CreateOrGetSprite(PressedAsset, out sprite))
             {
-                spriteHolders.Add(new SpriteHolder(sprite, SpriteStateType.Pressed));
-                RegisterRequestDoneHook(sprite, ResourceRequestDone);
+                AddSpriteHolder(sprite, SpriteStateType.Pressed);
             }
             if (CreateOrGetSprite(DisabledAsset, out sprite))
             {
-                spriteHolders.Add(new SpriteHolder(sprite, SpriteStateType.Disabled));
-                RegisterRequestDoneHook(sprite, ResourceRequestDone);
+                AddSpriteHolder(sprite, SpriteStateType.Disabled);
             }
+        }
+
+        /// <summary>
+        /// Keeps the handle for release and hooks its completion. The callback is bound to this
+        /// sprite and state, so it does not depend on which resource the request reports.
+        /// </summary>
+        private void AddSpriteHolder(WebpSprite webpSprite, SpriteStateType stateType)
+        {
+            // Add first, because the hook may fire at once.
+            spriteHolders.Add(new SpriteHolder(webpSprite, stateType));
+            RegisterRequestDoneHook(webpSprite, resource => ApplySprite(webpSprite, stateType));
         }
 
         /// <summary>
@@ -77,43 +84,41 @@
         }
 
         /// <summary>
-        /// Applies when completions equal the handles added so far. Because Start adds a handle and
-        /// then hooks it, an early apply can happen with fewer sprites, and the last completion
-        /// reapplies with all of them. For example, if highlighted is ready at once, 1 of 1 applies
-        /// it alone. With pressed and disabled pending, the count stands at 1 of 3 and waits, and
-        /// their callbacks reach 3 of 3 and apply all three.
+        /// Writes one finished sprite into the slot of its state and leaves the other slots alone.
+        /// States that have no asset or are still loading keep the sprite the Button already has.
         /// </summary>
-        private void ResourceRequestDone(WebpResource webpResource)
+        private void ApplySprite(WebpSprite webpSprite, SpriteStateType stateType)
         {
-            // Wait for all requests to complete
-            bool allCallbacksCalled = ++numRequestCallbacks == spriteHolders.Count;
-            if(allCallbacksCalled)
+            // OnDestroy empties the list, so a request that completes later changes nothing.
+            if (spriteHolders.Count == 0 || Button == null)
             {
-                // A fresh SpriteState, so slots without a holder end up null on the Button,
-                // replacing any sprite set there before.
-                SpriteState spriteState = new SpriteState();
+                return;
+            }
 
-                // Set sprites in button SpriteState
-                for (int i = 0, l = spriteHolders.Count; i < l; ++i)
-                {
-                    SpriteHolder holder = spriteHolders[i];
-                    switch (holder.StateType)
-                    {
-                        case SpriteStateType.Highlighted:
-                            spriteState.highlightedSprite = holder.WebpSprite.Sprite;
-                            break;
-                        case SpriteStateType.Pressed:
-                            spriteState.pressedSprite = holder.WebpSprite.Sprite;
-                            break;
-                        case SpriteStateType.Disabled:
-                            spriteState.disabledSprite = holder.WebpSprite.Sprite;
-                            break;
-                    }
-                }
+            // Without a usable result the Button keeps its own sprite for this state.
+            Sprite sprite = webpSprite.Sprite;
+            if (sprite == null)
+            {
+                return;
+            }
 
-                // Apply sprites to button
-                Button.spriteState = spriteState;
+            // Start from the current SpriteState, so only one slot changes.
+            SpriteState spriteState = Button.spriteState;
+            switch (stateType)
+            {
+                case SpriteStateType.Highlighted:
+                    spriteState.highlightedSprite = sprite;
+                    break;
+                case SpriteStateType.Pressed:
+                    spriteState.pressedSprite = sprite;
+                    break;
+                case SpriteStateType.Disabled:
+                    spriteState.disabledSprite = sprite;
+                    break;
             }
+
+            // Apply sprite to button
+            Button.spriteState = spriteState;
         }
 
         bool CreateOrGetSprite(WebpAsset asset, out WebpSprite webpSprite)
